Opening the oscilloscope starts another helper driver process every time, even when one is already serving or we are still connected, and even when the host string turns out to be invalid. After a launch it waits a fixed second and tries the connection once, so a driver that needs slightly longer makes the open fail. A connection that has dropped is also kept and blocks reopening. Opening should use a driver that already answers, launch one only when needed, give it up to about five seconds to come up, and replace a dead connection.

Open begins by calling StartPICODriverProcess, before it has looked at the host string or at the connection it may already hold. That method checks that the executable exists and calls Process.Start without asking whether a driver is already there. Nothing in that path decides whether a launch is needed, so each call to Open that finds the executable produces one more process.

The second weakness is the timing. When the launch succeeds, Open sleeps for 1000 milliseconds and then makes exactly one Connect call. If the driver is not listening by then, the field goes back to null, the exchange that should open the device has nothing to run on, and Open returns false. The one second is a guess: a quick start wastes most of it, and a slow one fails although the driver would have been ready a moment later.

The third is the test on the existing connection. Open connects only when _commConnection is null. An object that is still there but no longer connected passes for a reusable one, so no new Connect happens and the open request cannot go out. Open is the natural place to recover from that, and today it does so only after something else has cleared the field.

These belong together, because all three come from Open never asking the one question that matters: is there a live driver at the other end? I want the order to be parse the host, keep a live connection if there is one, otherwise try the port, and launch only if the port gives no answer. After a launch, the same attempt repeats until it works or the time is up.

I consider remembering the Process object and skipping the launch while it is alive. That only helps within one instance. The program builds separate objects for PICO2K and PICO4K, and probably builds a fresh one when the user reopens a device, so an instance field would miss a driver left by its predecessor. Searching processes by name is no better, since both types run the same executable and differ only in the /TYPE argument. The port is what tells them apart, so trying the port is the honest test.

Trying the port first means knowing it before any launch, while today cfg.ini is read just after Process.Start. I therefore turn the launching method into GetDriverStartInfo, which fills in the ProcessStartInfo and reads the port but starts nothing. It returns null when the executable is missing. The launch itself moves into ConnectDriver, next to the loop that depends on it. If the driver rewrites cfg.ini as it starts, the earlier read would see the old contents, but reading immediately after the launch is no real protection against that either.

Take a driver that needs 1.8 seconds before it listens. Today Open sleeps one second, the single Connect fails, and the result is false. With the new loop the first attempt fails, the driver is launched, and attempts follow with a pause of 200 milliseconds between them. The first one made after the driver starts listening connects, so Open carries on at roughly two seconds, give or take the time a refused attempt itself takes.

Now take a driver already listening on 22010, with PortNo=22010 in cfg.ini. Today a second process is started, a second is spent sleeping, and then Connect reaches port 22010, where the first driver is probably still the one answering. With the change the very first attempt succeeds, no process is started and there is no sleep. When Open is called while the connection is live, even that attempt is skipped.

A malformed port value deserves care. With PortNo=abc, ushort.Parse throws after the process has been started, the method reports false, the sleep is skipped, and Open immediately tries 22002 against a driver that has hardly begun to load. In the new shape the failure to read is logged as what it is, portNo keeps the value it had, and the launch settings are still returned. The driver then gets the same waiting time as in any other case. The log text changes there, because "Start PICO2kDriver failed." would be untrue.

When the executable is missing, or Process.Start throws, today's code still makes one connection attempt. I keep that: the attempt now comes before the launch, and after it fails the loop breaks at once, because there is nothing to wait for. The final error line is now written whenever no connection results, including when Connect merely returns false, which today goes by silently. The last exception is logged if there was one, and not one for every retry, as refusals during startup are expected.

I choose five seconds as the limit and keep it inside ConnectDriver, since nothing else needs it. An attempt already under way is not cut short, so the total can run slightly over. The cost is that a driver which never comes up makes Open fail after about five seconds and not after one. I could shorten that by watching for the launched process to exit, but the existing comment in Open calls this a loader program, and a loader may well exit after handing over to another process. Stopping on exit could then give up on a healthy start.

Parsing the host first has a visible effect: a host string with the wrong number of parts now returns false without any process being started. A null host still throws out of Open, only earlier. For a valid string the parsed configuration is the same as before, and everything after the connection, starting with the open request, is left as it is. The file header and the summary on Open both describe the old order, so they have to change too, as does the comment about a bad port value.

One thing still has to be checked against the real driver. The fixed second also gave it time between launch and the first request, and we may now connect as soon as it listens. If it accepts connections before it can serve an open request, that request might fail where it used to succeed; I expect it listens only once it is ready, but that is an inference. Another is the case where both device types fall back to 22002: a 4K open would then find a 2K driver answering. Today's code probably ends up at the same listener after a useless launch, so this is no worse.

Tests would need a small stand-in listener on the configured port. With the listener already up, Open should start no process. With one that begins listening two seconds after launch, the connection should be made. With no executable and no listener, Open should return false without the five-second wait. An invalid host should return false and start nothing, and after the peer drops the connection, a second Open on the same object should connect again.

@@ -1,8 +1,8 @@
 /*
  * Drives a PICO-type oscilloscope through a helper driver executable that sits next to this
  * assembly, talking to it over a local CommConnection with numbered request and acknowledgement
- * packets. Open launches the driver, reads its port from cfg.ini and parses the
- * semicolon-separated host string into a sample rate and channel settings. It then connects, opens
+ * packets. Open parses the semicolon-separated host string into a sample rate and channel settings,
+ * reads the driver port from cfg.ini and launches the driver if nothing answers there. It then opens
  * the device, stops acquisition, sends the channel settings, reads the AD min/max and builds the
  * Device description. Every later exchange goes through TryCommExecute, which runs only while a
  * connection exists and drops the connection on any exception, so calls made before a successful
@@ -498,7 +498,7 @@
         }
 
         /// <summary>
-        /// Order matters: start the driver, parse the host string, connect, open the device, stop
+        /// Order matters: parse the host string, reach or launch the driver, open the device, stop
         /// acquisition, send channel settings, then read the AD range. Only when every step
         /// succeeds is Device replaced and true returned.
         /// </summary>
@@ -506,42 +506,19 @@
         {
             DeviceConfigPacket devCfg = null;
 
-            // 启动 PICO 装载程序
-            ushort port = 0;
-            // port is 22002 even when starting the driver fails, because StartPICODriverProcess
-            // assigns it first, so a connection is still attempted. After a successful launch the
-            // method waits one second before connecting.
-            if (StartPICODriverProcess(out port))
-            {
-                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("PICO2000 driver portNo: {0}.", port));
-                Thread.Sleep(1000);
-            }
-
             // host is split before any try block, so a null host throws out of Open. A string that
-            // fails to parse returns false after the driver has already been launched.
+            // fails to parse returns false before any driver is launched.
             if (ParseDeviceParams(host, out devCfg) && devCfg != null)
             {
                 bool ret = false;
                 OpenDevResult openResult = null;
 
-                // An existing connection is reused. A failed Connect or an exception leaves the
-                // field null, so the TryCommExecute below does nothing and Open returns false.
-                if (this._commConnection == null)
-                {
-                    this._commConnection = new CommConnection();
-                    try
-                    {
-                        if (!this._commConnection.Connect("localhost", port))
-                        {
-                            this._commConnection = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this._commConnection = null;
-                        LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Open PICO2000 driver connection failed.");
-                        LogWriter.Instance.WriteToLog(ex);
-                    }
+                // A live connection is reused, a missing or dead one is replaced. The field is null
+                // when the driver cannot be reached, so the TryCommExecute below does nothing and
+                // Open returns false.
+                if (this._commConnection == null || !this._commConnection.IsConnected())
+                {
+                    this._commConnection = ConnectDriver();
                 }
 
                 TryCommExecute((conn) => {
@@ -996,20 +973,89 @@
             return b;
         }
 
-        private bool StartPICODriverProcess(out ushort portNo)
+        /// <summary>
+        /// Connects to a driver that already answers on the port, or launches one and retries until
+        /// it answers or the time is up. Returns null when no connection could be made.
+        /// </summary>
+        private CommConnection ConnectDriver()
+        {
+            const int startTimeoutMs = 5000;
+            const int retryIntervalMs = 200;
+            ushort port = 0;
+            ProcessStartInfo driverInfo = GetDriverStartInfo(out port);
+            Stopwatch sinceLaunch = new Stopwatch();
+            Exception lastError = null;
+
+            LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("PICO2000 driver portNo: {0}.", port));
+
+            do
+            {
+                try
+                {
+                    CommConnection conn = new CommConnection();
+
+                    if (conn.Connect("localhost", port))
+                    {
+                        return conn;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Refusals are normal while the driver starts, so only the last one is logged.
+                    lastError = ex;
+                }
+
+                // The stopwatch runs only after a launch, so the driver is started at most once.
+                if (!sinceLaunch.IsRunning)
+                {
+                    if (driverInfo == null)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        Process.Start(driverInfo);
+                        sinceLaunch.Start();
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "Start PICO2kDriver succeed.");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Start PICO2kDriver failed.");
+                        LogWriter.Instance.WriteToLog(ex);
+                        break;
+                    }
+                }
+
+                Thread.Sleep(retryIntervalMs);
+            }
+            while (sinceLaunch.ElapsedMilliseconds < startTimeoutMs);
+
+            LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Open PICO2000 driver connection failed.");
+            if (lastError != null)
+            {
+                LogWriter.Instance.WriteToLog(lastError);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prepares the driver launch without starting it and reads the driver's port. Returns null
+        /// when the executable is missing; portNo is set in every case.
+        /// </summary>
+        private ProcessStartInfo GetDriverStartInfo(out ushort portNo)
         {
             // 22002 is the port used when cfg.ini is absent or has no matching key. The caller
-            // receives it even if starting the process fails.
+            // receives it even if the executable is missing.
             portNo = 22002;
-            bool b = false;
+            ProcessStartInfo info = null;
             string dllDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The driver is expected in a PICO2kDriver folder beside the executing assembly. Each
-            // call that finds it starts a new process.
+            // The driver is expected in a PICO2kDriver folder beside the executing assembly.
             string exePath = Path.Combine(dllDir, "PICO2kDriver", "PICO2kDriver.exe");
 
             if (File.Exists(exePath))
             {
-                ProcessStartInfo info = new ProcessStartInfo(exePath);
+                info = new ProcessStartInfo(exePath);
                 info.CreateNoWindow = true;
                 info.WindowStyle = ProcessWindowStyle.Hidden;
                 // With UseShellExecute set to true, CreateNoWindow has no effect and the hidden
@@ -1018,8 +1064,6 @@
                 info.Arguments = "/TYPE=" + this._devType.ToString();
                 try
                 {
-                    Process.Start(info);
-                    LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "Start PICO2kDriver succeed.");
                     string cfgFile = Path.Combine(dllDir, "PICO2kDriver", "cfg.ini");
 
                     if (File.Exists(cfgFile))
@@ -1032,8 +1076,8 @@
                             fit = "4KPortNo";
                         }
                         // Every matching line overwrites portNo, so the last one in the file wins.
-                        // A value after '=' that is not a number throws, and the method then
-                        // returns false even though the process was already started.
+                        // A value after '=' that is not a number throws; portNo then keeps the
+                        // value it had, and the driver can still be launched.
                         foreach (string line in File.ReadAllLines(cfgFile))
                         {
                             if (line.StartsWith(fit))
@@ -1043,12 +1087,10 @@
                             }
                         }
                     }
-
-                    b = true;
                 }
                 catch (Exception ex)
                 {
-                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Start PICO2kDriver failed.");
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Read PICO2kDriver cfg.ini failed.");
                     LogWriter.Instance.WriteToLog(ex);
                 }
             }
@@ -1057,7 +1099,7 @@
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Can't find the PICO driver executable file: " + exePath);
             }
 
-            return b;
+            return info;
         }
     }
 }
